The title view loads its background with Resources.Load on a fixed path and never gives the asset back. On teardown it destroys only the UITexture component, so the loaded texture stays resident. InitTexture is public and can be called again, but each call just overwrites the reference to the old texture, and the lookup of the BG child is repeated. The title screen should be able to show a background chosen by name from the title texture folder. Replacing the background or closing the view should release the texture it loaded. A name with no texture should leave the current background in place and tell the caller it failed.

Today InitTexture does three things in a row. It finds the BG child and takes its UITexture. It assigns the result of Resources.Load("Textures/Title/01_bg") as Texture to mainTexture. It calls MakePixelPerfect. The path is a literal, so this view can only ever show that one image. The loaded Texture is not kept anywhere except inside the UITexture.

OnDestroy calls Destroy(_bgTexture), nulls the field and runs the base teardown. That removes the NGUI component but not the texture asset it pointed at. An asset loaded through Resources stays in memory until it is unloaded explicitly or an unused-asset sweep happens to run. The title background is full-screen, so it is a large allocation to leave behind.

InitTexture is public. If anything calls it a second time, it looks up BG again and loads again. If it were ever pointed at a different image, the previous texture would simply be orphaned. If the path did not resolve, "as Texture" would give null. That null would be written straight into mainTexture and leave a blank background behind the title clip.

The plan is to make the background a named choice with an owned lifetime. The folder "Textures/Title/" and the default name "01_bg" become constants. The existing parameterless InitTexture stays and loads the default. That keeps Init, which calls it, unchanged. It also keeps anyone else who calls InitTexture() with no arguments working. A new overload, InitTexture(string bgName), does the real work and returns a bool, so a caller can tell whether the name existed.

I keep a separate field, _loadedBgTexture, for the texture this view loaded itself. I do not want to read back _bgTexture.mainTexture and unload whatever happens to be there. The prefab, or some other code, may have put a texture there that this view does not own. Unloading a texture the view never loaded could pull an asset out from under something else. The field records ownership exactly.

Releasing the texture goes through a private helper. It does nothing when nothing is owned. If the UITexture still shows the owned texture, it clears mainTexture first, so the widget does not keep a reference to an unloaded asset. Then it calls Resources.UnloadAsset and nulls the field. The check on _bgTexture uses Unity's overloaded null comparison. That matters in OnDestroy, because the component may already be torn down there, and the comparison then reads as null, so the helper skips it.

One edge case decides the order of operations in the loader. Resources.Load with the same path returns the same asset object each time. If the loader always released first and then loaded, asking for "01_bg" twice would unload the very texture it was about to assign. So the loader loads first. It releases the previous texture only when the new one is a different object. When it is the same object, the loader just reassigns it and calls MakePixelPerfect again, which is harmless.

The second edge case is a name that does not resolve. Today that would put null into mainTexture. In the new loader the overload returns false before touching anything, so the old background and its ownership stay as they were. The task asks for this, and it is the only observable difference on a failure path. On the normal path through Init, the default name loads, and the result matches today: the same texture, pixel-perfect sizing, then OnSetupedSceneView.

For the BG lookup, I only fetch the UITexture when the field is still null, instead of searching the hierarchy on every call. This is not a general caching pass. It falls out of the loader now being callable repeatedly. After OnDestroy nulls _bgTexture, a later call would look it up again rather than use a destroyed reference.

Two examples. First, Init runs on a fresh view. Under the present lines, mainTexture becomes the "Textures/Title/01_bg" asset, and when the view is destroyed only the component goes away. Under the new lines the same asset is shown and recorded in _loadedBgTexture. On destroy the helper clears mainTexture, unloads the asset, and then the component is destroyed as before. Second, InitTexture("missing") on a view already showing 01_bg. The present code has no way to ask for a name. If its literal were wrong, it would blank the background. The new overload gets null from Resources.Load, returns false, and 01_bg stays on screen and owned.

Beyond the loader, OnDestroy needs one more call before Destroy(_bgTexture), and its comment must say the texture is handed back too, or it becomes wrong. The header comment says Init "loads the background". I extend it to say that a named background can replace it and that the view releases what it loaded. Nothing in OnTap, PlayTitle or PlayBtnActive changes. TitleScene only calls Init, PlayTitle and PlayBtnActive, so it is unaffected. The check that the title screen shows "Title <Display>" rests on PlayTitle, which is also unchanged.

A test should pin down a few things. Init shows the default texture. Loading the same name twice leaves the texture loaded and shown, not unloaded. Loading an unknown name returns false and keeps the previous mainTexture. Switching to a different valid name leaves the new texture in mainTexture. After the view is destroyed, the owned texture has been passed to Resources.UnloadAsset, which probably needs a small play-mode test that checks the asset reference afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. Init fills the version label, finds the start, help and takeover
- * buttons under Panel, loads the background, and then reports to the scene that the view is set
- * up. Taps disable touch, then either start login, open the takeover view or open the help page in
+ * buttons under Panel, loads the default background, and then reports to the scene that the view
+ * is set up. Another background from the title texture folder can replace it by name; the view
+ * releases the texture it loaded when it is replaced or destroyed.
+ * Taps disable touch, then either start login, open the takeover view or open the help page in
  * a web view. PlayTitle shows the view and plays the title clip with its music and voice.
  */
 namespace App.Title.Main
@@ -33,6 +35,14 @@
         private GameObject _uniTakeoverBtn = null;
         private UITexture _bgTexture = null;
 
+        // Background textures live under this Resources folder; the title uses DEFAULT_BG_NAME
+        // unless another name is asked for.
+        private const string BG_TEXTURE_DIR = "Textures/Title/";
+        private const string DEFAULT_BG_NAME = "01_bg";
+        // The texture this view loaded itself, so it can be handed back to Resources when it is
+        // replaced or the view goes away.
+        private Texture _loadedBgTexture = null;
+
         public override void Init(QUALARO_Scene scene)
         {
             base.Init(scene);
@@ -48,16 +58,62 @@
             // Reported last, after the buttons and background are ready.
             _scene.OnSetupedSceneView(this);
         }
+        /// <summary>
+        /// 既定の背景を読み込む.
+        /// </summary>
         public void InitTexture()
         {
-            _bgTexture = transform.Find("BG").GetComponent<UITexture>();
-            _bgTexture.mainTexture = Resources.Load("Textures/Title/01_bg") as Texture;
+            InitTexture(DEFAULT_BG_NAME);
+        }
+        /// <summary>
+        /// Loads the named background from the title texture folder and shows it.
+        /// </summary>
+        /// <param name="bgName">Texture name under Textures/Title.</param>
+        /// <returns>false if no texture of that name exists; the current background then stays.</returns>
+        public bool InitTexture(string bgName)
+        {
+            if (_bgTexture == null)
+            {
+                _bgTexture = transform.Find("BG").GetComponent<UITexture>();
+            }
+            Texture texture = Resources.Load(BG_TEXTURE_DIR + bgName) as Texture;
+            if (texture == null)
+            {
+                return false;
+            }
+            // Loading the same name again yields the same asset, which must not be unloaded
+            // while it is about to be shown again.
+            if (texture != _loadedBgTexture)
+            {
+                ReleaseTexture();
+                _loadedBgTexture = texture;
+            }
+            _bgTexture.mainTexture = texture;
             _bgTexture.MakePixelPerfect();
+            return true;
+        }
+        /// <summary>
+        /// Hands the background this view loaded back to Resources.
+        /// </summary>
+        private void ReleaseTexture()
+        {
+            if (_loadedBgTexture == null)
+            {
+                return;
+            }
+            // Clear the widget first so it does not keep pointing at an unloaded asset.
+            if (_bgTexture != null && _bgTexture.mainTexture == _loadedBgTexture)
+            {
+                _bgTexture.mainTexture = null;
+            }
+            Resources.UnloadAsset(_loadedBgTexture);
+            _loadedBgTexture = null;
         }
         protected override void OnDestroy()
         {
-            // Destroys the background's UITexture component and clears the field before the base
-            // teardown.
+            // Hands the loaded background back to Resources, then destroys the background's
+            // UITexture component and clears the field before the base teardown.
+            ReleaseTexture();
             Destroy(_bgTexture);
             _bgTexture = null;
             base.OnDestroy();
